The Authenticode check always hands WinVerifyTrust a zero window handle, so a caller cannot name an owner window for any trust UI, or pass the platform's "no interactive user" handle for unattended runs. The handle should be choosable when the verifier is created, while today's default stays the same.

The private helper builds the GUID and WINTRUST_DATA blocks and then calls NativeMethods.WinVerifyTrust with IntPtr.Zero as the first argument. The helper is static and takes only the file name, so nothing about the calling context can reach the native call. For WinVerifyTrust, a zero handle means the provider may use the interactive desktop. INVALID_HANDLE_VALUE means there is no interactive user. A real window handle makes that window the owner of any dialog. The class header states the zero handle as a fixed fact, and the software update frame creates the verifier with no arguments, so this choice is never made on purpose.

The handle describes the environment the verifier runs in, not any single file. So I want it set once, at construction, and kept in a readonly field. The other route would be a new IsValid overload with a handle parameter, but IsValid comes from IAuthenticodePolicyVerifier, and changing that interface affects every implementation. A constructor leaves the interface alone. To use the field, the helper has to stop being static. It stays private and keeps its name and file-name parameter, so IsValid and its logging do not change at all.

A parameterless constructor chains to the new one with IntPtr.Zero. That keeps the existing `new AuthenticodePolicyVerifier()` call compiling and behaving exactly as now. Both constructors get XML doc comments, because only IsValid sits inside the 1591 pragma. Whether a dialog actually appears probably still depends on the UI choice set inside WINTRUST_DATA, which is defined elsewhere, so the handle only decides ownership and interactivity. The header comment has to stop claiming an unconditional zero handle. A test should check that the default constructor still sends zero, and that a handle given to the constructor reaches the native call unchanged.

Example: `new AuthenticodePolicyVerifier().IsValid(path)` passes IntPtr.Zero now and still does afterwards. `new AuthenticodePolicyVerifier(new IntPtr(-1)).IsValid(path)` cannot be written today. After the change it passes INVALID_HANDLE_VALUE, and the result code still goes through the same `== 0` test.

@@ -2,7 +2,8 @@
  * Asks the Windows WinVerifyTrust function, with the generic verify action, whether a file's
  * Authenticode signature is trusted. The private helper copies the action GUID and a WINTRUST_DATA
  * that points at the file info into HGlobal blocks owned by UnmanagedPointer wrappers. It makes
- * the call with a zero window handle and frees the blocks when the using statements end. IsValid
+ * the call with the window handle given at construction (zero by default) and frees the blocks
+ * when the using statements end. IsValid
  * turns the raw code into a bool and logs failures.
  */
 using System;
@@ -23,7 +24,26 @@
             0xCD44,
             0x11d0, 0x8C, 0xC2, 0x00, 0xC0, 0x4F, 0xC2, 0x95, 0xEE);
 
-        private static Int32 WinVerifyTrust(String fileName)
+        private readonly IntPtr ownerWindow;
+
+        /// <summary>
+        /// Creates a verifier that passes a zero window handle to WinVerifyTrust.
+        /// </summary>
+        public AuthenticodePolicyVerifier()
+            : this(IntPtr.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a verifier that passes the given window handle to WinVerifyTrust, for example
+        /// an owner window for trust dialogs or INVALID_HANDLE_VALUE when no user is present.
+        /// </summary>
+        public AuthenticodePolicyVerifier(IntPtr ownerWindow)
+        {
+            this.ownerWindow = ownerWindow;
+        }
+
+        private Int32 WinVerifyTrust(String fileName)
         {
             Int32 result = 0;
             using (WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty))
@@ -41,7 +61,7 @@
                 Marshal.StructureToPtr(wvtData, pWvtData, true);
 
                 // call the native WinVerifyTrust API function.
-                result = NativeMethods.WinVerifyTrust(IntPtr.Zero, pGuid, pWvtData);
+                result = NativeMethods.WinVerifyTrust(ownerWindow, pGuid, pWvtData);
             }
             return result;
 
